When a row on the project selection page cannot be bound, the diagnostics give a fixed phrase with no position or list size, and two different causes share one message. A failure to read the list looks the same as a failure to show the project. On teardown, one row whose bitmaps fail to release stops the release for all remaining rows. Make each report say which row was affected and why. Release every row's bitmaps even if one fails, reporting that failure rather than passing it to the caller. Keep the opening words of the existing messages.

There are two weaknesses here, and they belong together: when something goes wrong with a row, the adapter either says too little or gives up too early. Binding reports four kinds of trouble with constant strings, so a log entry proves that a bind was skipped but not which row it was. Cleanup has no handling at all, so the first holder that throws decides the fate of every holder after it.

The first bind report covers RecyclerView.NoPosition. The live position is useless there by definition, but OnBindViewHolder still receives the position argument, and the present text ignores it. I want that argument in the message, worded as the position the adapter was asked to bind, so that nobody mistakes it for the holder's live position. The value is used only for reporting; the decision to skip the bind still rests on listPosition.

The second report is misleading rather than merely thin. One condition joins a wrong holder type and a missing view model with an or, and both end in "view holder invalid". If the view model were the missing part, the log would blame the holder. Splitting the condition gives each cause its own sentence. The view model check goes first, and the holder check then names the actual runtime type, which is the one fact needed to explain a mismatch. If both were wrong at once, the view model would be the one reported, and that is acceptable.

The third report comes from the bounds check under the lock. Take 5 filtered projects and a listPosition of 5. The test 5 <= 5 holds, so today's text ends at "list position invalid" and the two numbers that produced it are lost. With the new lines the same input ends in "list position invalid, position 5 with 5 filtered projects". That reads at once as a list one shorter than the layout expected, whereas position 5 with 0 projects would suggest a list that has just been emptied.

For that message to be trustworthy, the count it prints must be the count that was compared. Reading Count a second time while building the text could give another value if some writer does not take the same lock, and whether every writer takes it still has to be checked. I therefore read it once into a local and use that local for both the comparison and the message. The comparison itself keeps its direction and its bound, so position 4 of 5 still binds the last project.

The catch is the vaguest of the four. The present assignment reads the entry from the filtered list and hands it to the holder in a single statement, and any exception from either half arrives with the same words. Those are very different faults: one concerns the collection, the other probably concerns the view work that the holder's property setter does. The exception object is passed along, but the sentence beside it should already tell the reader which half to look at.

I considered two nested try blocks for that, but they would add indentation inside a lock that is already deep, and the handlers would be nearly identical. A local string naming the step under way is lighter. It starts as the reading step before the try and changes once the entry has been fetched. If the setter throws at position 2, today's text is just the class name and "exception"; the new one goes on with "while showing the project at position 2". Both halves stay inside the lock, so the locking is as it was.

I deliberately keep the count out of the catch message. Its local belongs to the lock block, and asking the view model for the count again inside the handler could throw a second time if the collection is the thing that is broken. An error path should not depend on the object that has just failed. The position and the step are plain locals that are set before anything can go wrong, so they are safe to print.

Cleanup is where the handling itself has to change. Suppose three holders are remembered and the second throws from CleanupBitmaps. Today the loop ends there, the third holder is never asked to release its bitmaps, the call to Clear is not reached, and the exception goes to whoever called DestroyViewHolders. With a try around each release, the second is reported as view holder 2 of 3, the third is released, and the list is cleared as usual.

This does alter what the caller gets: an exception from CleanupBitmaps no longer leaves DestroyViewHolders. The project selection fragment calls it without arguments and uses no return value, so it compiles and runs as before. I prefer this to collecting the failures and throwing at the end, because during teardown the caller can probably do nothing useful with them, and a late throw could interrupt its own remaining cleanup. Since the method is public, its summary should state this contract.

The try wraps only the CleanupBitmaps call, not the whole loop. A failing cast would mean that something foreign had entered the list, which the existing comment rules out, and hiding that would be wrong. The holder number advances before the null check, so it matches the place in the list even if an entry were null. All reports stay at the info level the adapter already uses, and every old phrase stays at the start of its message so that log searches still match. The header comment also needs a sentence on both behaviours.

A test with a recording diagnostics double should pin down the message for position 5 with 5 projects, including both numbers, and should check that no project is assigned in that case. A setter that throws should produce the showing step, and a list that throws on access the reading step. For cleanup, three holders with a failing second one should yield one report, two successful releases and no exception. Real holders need Android views, so these probably have to run on a device or emulator.

@@ -3,9 +3,11 @@
  * SolvarixProjectViewHolder per visible row. Property changes on the page view model and
  * collection changes on FilteredSolvarixProjectViewModels both post a full NotifyDataSetChanged to
  * the UI thread. OnBindViewHolder gives each holder the filtered entry at its current adapter
- * position, checked and read under a lock on that list. Holders are remembered as they are created
- * so DestroyViewHolders can release their bitmaps once the screen is done. That call leaves the
- * list null, so no holders can be created after it.
+ * position, checked and read under a lock on that list. A bind that cannot be completed is
+ * reported with the position it concerns. Holders are remembered as they are created so
+ * DestroyViewHolders can release their bitmaps once the screen is done; a holder that fails to
+ * release is reported and the rest are still handled. That call leaves the list null, so no
+ * holders can be created after it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,30 @@
 
       if (listPosition == RecyclerView.NoPosition)
       {
-        _diagnostics.CommonDiagnostics("SolvarixProjectSelectionRecyclerAdapter - list position not set",
+        _diagnostics.CommonDiagnostics(
+          $"SolvarixProjectSelectionRecyclerAdapter - list position not set, asked to bind position {position}",
           IDiagnostics.Types.DiagnosticsLevel.info);
         return;
       }
 
-      if (holder is not SolvarixProjectViewHolder solvarixProjectViewHolder || _solvarixProjectSelectionViewModel == null)
+      if (_solvarixProjectSelectionViewModel == null)
       {
-        _diagnostics.CommonDiagnostics("SolvarixProjectSelectionRecyclerAdapter - view holder invalid",
+        _diagnostics.CommonDiagnostics(
+          $"SolvarixProjectSelectionRecyclerAdapter - view model missing, position {listPosition} not bound",
           IDiagnostics.Types.DiagnosticsLevel.info);
         return;
       }
+
+      if (holder is not SolvarixProjectViewHolder solvarixProjectViewHolder)
+      {
+        _diagnostics.CommonDiagnostics(
+          $"SolvarixProjectSelectionRecyclerAdapter - view holder invalid, position {listPosition} has a {holder?.GetType().Name}",
+          IDiagnostics.Types.DiagnosticsLevel.info);
+        return;
+      }
+
+      // Names the part of the bind under way, so the catch below can say which part failed.
+      string bindStep = "reading the filtered projects";
 
       try
       {
@@ -82,20 +97,28 @@
         // last project.
         lock (_solvarixProjectSelectionViewModel.FilteredSolvarixProjectViewModels)
         {
-          if (_solvarixProjectSelectionViewModel.FilteredSolvarixProjectViewModels.Count <= listPosition)
+          // Read once, so the count in the message is the one that was compared.
+          int projectCount = _solvarixProjectSelectionViewModel.FilteredSolvarixProjectViewModels.Count;
+
+          if (projectCount <= listPosition)
           {
-            _diagnostics.CommonDiagnostics("SolvarixProjectSelectionRecyclerAdapter - list position invalid",
+            _diagnostics.CommonDiagnostics(
+              $"SolvarixProjectSelectionRecyclerAdapter - list position invalid, position {listPosition} with {projectCount} filtered projects",
               IDiagnostics.Types.DiagnosticsLevel.info);
             return;
           }
 
-          solvarixProjectViewHolder.SolvarixProjectViewModel =
+          var projectViewModel =
             _solvarixProjectSelectionViewModel.FilteredSolvarixProjectViewModels[listPosition];
+
+          bindStep = "showing the project";
+          solvarixProjectViewHolder.SolvarixProjectViewModel = projectViewModel;
         }
       }
       catch (Exception exception)
       {
-        _diagnostics.CommonDiagnostics(exception, "SolvarixProjectSelectionRecyclerAdapter exception",
+        _diagnostics.CommonDiagnostics(exception,
+          $"SolvarixProjectSelectionRecyclerAdapter exception while {bindStep} at position {listPosition}",
           IDiagnostics.Types.DiagnosticsLevel.info);
       }
     }
@@ -110,16 +133,33 @@
 
     public override int ItemCount => _solvarixProjectSelectionViewModel.FilteredSolvarixProjectViewModels.Count;
 
+    /// <summary>
+    /// Releases the bitmaps of every holder. A holder that fails to release is reported to the
+    /// diagnostics and does not stop the others; its exception is not passed to the caller.
+    /// </summary>
     public void DestroyViewHolders()
     {
+      int holderNumber = 0;
+
       // The cast holds because only SolvarixProjectViewHolder instances are ever added to the
       // list.
       foreach (SolvarixProjectViewHolder viewHolder in _viewHolders.Cast<SolvarixProjectViewHolder>())
       {
+        holderNumber++;
+
         if (viewHolder == null)
           continue;
 
-        viewHolder.CleanupBitmaps();
+        try
+        {
+          viewHolder.CleanupBitmaps();
+        }
+        catch (Exception exception)
+        {
+          _diagnostics.CommonDiagnostics(exception,
+            $"SolvarixProjectSelectionRecyclerAdapter - bitmaps not released for view holder {holderNumber} of {_viewHolders.Count}",
+            IDiagnostics.Types.DiagnosticsLevel.info);
+        }
       }
 
       _viewHolders.Clear();
